SetVisibility keeps testing the simpler UI setting after it has already returned when that setting is off, and it spells out hiding the moon gem twice. Make the show and hide rule read plainly and stand once each, with the gem appearing exactly as it does today.

The summary of SetVisibility already admits the awkwardness: the method returns unless simplerUI is on, so every later !simplerUI test is false. A condition such as !simplerUI || anyMenuOpen therefore means just anyMenuOpen, and simplerUI && !anyMenuOpen means just !anyMenuOpen. On top of that, hiding is written out twice. One Miala, Gammon, Tethrys chain runs when the marker is not above the centre and a menu is open, and a second hiding block follows for the case where no menu is open. Anyone changing which gem belongs to which name has to keep both in step.

I keep the show branch with anyMenuOpen as its only inner test, drop the first hiding chain, and widen the condition of the last block so that it takes over that case. The two hiding cases together are the exact opposite of the show case, so one block can serve both. A shared helper taking the gem state would also remove repetition, but it would spread into code that has nothing to do with the redundant setting test, so I leave that alone. I should confirm that the remaining block covers the same three suffixes and gem indexes as the chain I drop.

Take a centre y of 0 and a Miala marker at y = -5 with a menu open. Today the else-if chain sets moonGems[0] inactive and the last condition is false. Afterwards the show test fails, the last condition is true because the marker is not above the centre, and the same gem goes inactive. At y = 5 with no menu open, the show branch does nothing both before and after, and the last block hides the gem.

The boundary matters: a marker exactly on the centre line counts as not above it, so with a menu open it is hidden today. I write the new test as the negation of the same greater-than comparison, so the two conditions can never both hold or both fail. A test should pin down above, on and below the centre, each with and without a menu open, and expect the gem active only for above with a menu open. The summary and the comment over the last block need new wording, since both describe the old split.

@@ -159,7 +159,7 @@
     }
 
     /// <summary>
-    /// Returns unless the simpler UI setting is on, so the !simplerUI tests below are always false
+    /// Returns unless the simpler UI setting is on, so nothing below tests that setting again
     /// and the gem follows anyMenuOpen. It shows above the centre with a menu open, is hidden
     /// below, and is hidden whenever no menu is open.
     /// </summary>
@@ -172,7 +172,7 @@
         bool anyMenuOpen = Tracker.ST.uiController.inventoryToggle || Tracker.ST.uiController.creditsToggle || Tracker.ST.uiController.settingsToggle || Tracker.ST.uiController.monsterStatisticsToggle || Tracker.ST.uiController.recipesToggle || Tracker.ST.uiController.questsToggle;
         if (this.rotaterImagePos.anchoredPosition.y > this.rotaterRotationAxis[1])
         {
-            if (!Tracker.ST.settingsController.simplerUI || anyMenuOpen)
+            if (anyMenuOpen)
             {
                 if (base.name.EndsWith("Miala", StringComparison.Ordinal))
                 {
@@ -188,23 +188,8 @@
                 }
             }
         }
-        else if (!Tracker.ST.settingsController.simplerUI || anyMenuOpen)
-        {
-            if (base.name.EndsWith("Miala", StringComparison.Ordinal))
-            {
-                Tracker.ST.dayNightController.moonGems[0].gameObject.SetActive(false);
-            }
-            else if (base.name.EndsWith("Gammon", StringComparison.Ordinal))
-            {
-                Tracker.ST.dayNightController.moonGems[1].gameObject.SetActive(false);
-            }
-            else if (base.name.EndsWith("Tethrys", StringComparison.Ordinal))
-            {
-                Tracker.ST.dayNightController.moonGems[2].gameObject.SetActive(false);
-            }
-        }
-        // This is the step that hides the gem when no menu is open, whatever the marker's height.
-        if (Tracker.ST.settingsController.simplerUI && !anyMenuOpen)
+        // Every case not shown above is hidden here: no menu open, or a marker not above the centre.
+        if (!anyMenuOpen || !(this.rotaterImagePos.anchoredPosition.y > this.rotaterRotationAxis[1]))
         {
             if (base.name.EndsWith("Miala", StringComparison.Ordinal))
             {
